The floating controls strip decides its scroll direction by comparing each Scrolled position with the previous one, so any backwards movement at all, even a few units, counts as scrolling up and brings the strip back. Small bounces, overscroll settling or an unsteady finger then make the hidden strip pop in and slide out again. Callers should be able to set a minimum movement before a change of direction counts, with smaller moves keeping the last direction. Slow scrolling should still register once it adds up. Code that sets no minimum must behave exactly as today.

Today ScrollVisibilityHandler.Invoke reads e.ScrollY and the strip height. It works out scrollingUp as scrollY - lastScrollPos.contents < 0d, then either pins the strip to -scrollY near the top or animates it to 0 or to -controlsHeight. Last of all it writes scrollY back into lastScrollPos. The direction therefore comes from a single event-to-event difference, and its sign is the only thing that matters. A step of -0.5 counts as much as a step of -200.

That is the weakness. Scrolled events arrive often and in small steps, and on touch platforms the position often goes back a little while a fling settles or the content bounces. Take the worked example from the Invoke comment: strip height 60, content 1000, viewport 500. The strip is hidden after scrolling down to 100. A bounce to 97 gives a delta of -3, so scrollingUp is true and AnimateTranslationY animates the strip to 0. The next event back at 100 gives +3. Then 1000 - 100 - 500 = 400 is not under 60, so the strip animates back to -60. The user never meant to scroll up, but the strip flickers in and out. The AnimateTranslationY guard only skips starting an animation when the strip is already at the target. It does nothing when the target itself keeps flipping.

I want a direction threshold. A change of position smaller than the threshold should not decide the direction; the handler keeps whatever direction it last decided. The obvious alternative is to ignore small deltas but still store every position in lastScrollPos. That defeats slow scrolling: a user dragging back three units per event would never cross the threshold, because each event is measured against the one just before it. So the reference point has to stay put while movements are under the threshold. lastScrollPos only moves when a movement is big enough to count. Then 100 → 97 → 94 → 91 gives deltas of -3 and -6, both kept, and then -9, which counts once it reaches a threshold of 8. Deliberate slow scrolling still shows the strip, and jitter around one position does not.

This needs one more piece of state beyond the ref cell: the last decided direction. I keep it as a private bool field, lastScrollingUp, starting as false. That matches the current rule that an unchanged position counts as not scrolling up, so the first sub-threshold event behaves the same as an unchanged position does today. It is plain per-handler state and does not need to be an F# ref cell. Only lastScrollPos is handed in by the caller, probably so that the F# side owns and creates it.

The direction decision moves into a small private method, ResolveScrollingUp, which takes scrollY. It computes the delta against lastScrollPos.contents. If Math.Abs(delta) is below directionThreshold, it returns lastScrollingUp unchanged and leaves the ref cell alone. Otherwise it records delta < 0d as the new direction, stores scrollY in lastScrollPos and returns the direction. Invoke calls it where the inline comparison used to be. The rest of Invoke, meaning the near-top branch that sets TranslationY and the nearBottom calculation feeding AnimateTranslationY, stays the same. The store into lastScrollPos now happens before the translation logic rather than after it. Nothing after the direction decision in Invoke reads lastScrollPos, so this ordering makes no difference.

Existing callers must be unaffected, so the three-argument constructor stays and chains to a new four-argument one with DefaultDirectionThreshold, a public constant of 0d. With a threshold of zero, Math.Abs(delta) < 0d is never true. Every event takes the counting path: scrollingUp is delta < 0d and scrollY is stored. That is exactly today's result. A NaN delta also fails the comparison and falls through to delta < 0d, which is false, and the position is stored, again as today. For the same bounce from 100 to 97, a zero threshold still gives scrollingUp true and animates to 0, just as the present lines do.

With a threshold of 8 and the same numbers, the bounce to 97 keeps lastScrollingUp false and lastScrollPos stays at 100. Invoke then checks 97 < 60, which fails, and computes 1000 - 97 - 500 = 403, which is not under 60. The target stays -60, and AnimateTranslationY sees the strip already there and does nothing. The strip stays hidden. If the user then really scrolls up to 90, the delta from the stored 100 is -10, which counts. The direction becomes up, 90 is stored, and the strip animates to 0.

The new constructor checks the threshold. A negative value would make the "below the threshold" test never true, which quietly means zero. NaN would do the same, since every comparison with NaN is false. Either is almost certainly a caller mistake, so both throw ArgumentOutOfRangeException naming the parameter. The file already uses C# 6 features such as the null-conditional operator, so nameof is fine. The existing constructor passes the constant, so it can never throw.

The public fields floatingControls, scrollViewer and lastScrollPos keep their names and types, since other code may set or read them. The new threshold is a public readonly field named like its neighbours, so a caller can read back what a handler was built with. lastScrollingUp stays private, because nothing outside needs it.

One behavioural point needs care. With a positive threshold, the ref cell no longer always holds the most recent position; it holds the last position that counted. The ref cell is probably read only by this handler, since its job is to carry the position from one Scrolled event to the next. That still has to be checked on the F# side before anyone picks a non-zero threshold. With the default there is no difference.

The edge near the top interacts sensibly with a remembered direction. If the last counted movement was up and a small jitter happens at scrollY 30, the near-top branch needs !scrollingUp, so it is skipped. The strip animates to 0, which is where an upward scroll puts it anyway. If the last counted movement was down, the strip keeps tracking -scrollY as it does today. Near the bottom, nearBottom is still worked out from the current position on every event, whatever the threshold, so the strip still shows when the content end comes close.

The comments have to follow the change. The file header says the handler keeps a shared cell to tell scroll direction, and it should mention that small movements can be ignored. The class summary says the position written by one event is read by the next, which is no longer always true with a threshold, so I say when the cell is written. The Invoke summary's worked example uses no threshold, so I say that and add the thresholded bounce case. The comment claiming the position is stored after the decision moves into the helper and is reworded, because the store now happens inside the decision.

A test should pin down four things. With the three-argument constructor, a sequence such as 100, 97, 100 gives the same translation targets as today (-60, then 0, then -60) and lastScrollPos ends at 100. With a threshold of 8, the same sequence leaves the target at -60 each time and lastScrollPos at 100. With a threshold of 8, 100, 97, 94, 91 switches to upward only on the third step and leaves 91 in the cell. A negative or NaN threshold throws from the constructor.

@@ -6,7 +6,8 @@
  * and factory classes turn curried F# functions into .NET LayoutChanged and Scrolled handlers that
  * can be attached and detached. FixedContentPaddingUpdater pushes the fixed content below the
  * strip, and ScrollVisibilityHandler keeps a shared last-scroll-position cell across Scrolled
- * events to tell scroll direction.
+ * events to tell scroll direction. An optional direction threshold makes it ignore movements
+ * smaller than a given distance, so small bounces and jitter do not flip the strip in and out.
  */
 using System;
 using System.Collections.Generic;
@@ -405,19 +406,49 @@
 
         /// <summary>
         /// lastScrollPos is an F# ref cell held by reference, so the position written by one
-        /// Scrolled event is read by the next.
+        /// Scrolled event is read by the next. The position is written only when a movement
+        /// counts towards the direction, meaning it is at least directionThreshold away from the
+        /// stored position. Smaller movements keep the previous direction and leave the cell as
+        /// it is, so slow scrolling still adds up until it crosses the threshold.
         /// </summary>
         internal sealed class ScrollVisibilityHandler
         {
+            /// <summary>
+            /// Threshold used when none is given. At zero every change of position counts, which
+            /// is the original behaviour.
+            /// </summary>
+            public const double DefaultDirectionThreshold = 0d;
+
             public StackLayout floatingControls;
             public ScrollView scrollViewer;
             public FSharpRef<double> lastScrollPos;
+            public readonly double directionThreshold;
+
+            // Direction decided by the last movement that reached the threshold; starts as not
+            // scrolling up, the same as an unchanged position.
+            private bool lastScrollingUp;
 
             public ScrollVisibilityHandler(StackLayout floatingControls, ScrollView scrollViewer, FSharpRef<double> lastScrollPos)
-            {
+                : this(floatingControls, scrollViewer, lastScrollPos, DefaultDirectionThreshold)
+            {
+            }
+
+            /// <summary>
+            /// directionThreshold is the smallest change of scroll position, in the same units as
+            /// ScrollY, that can change the scroll direction. It must be zero or more.
+            /// </summary>
+            public ScrollVisibilityHandler(StackLayout floatingControls, ScrollView scrollViewer, FSharpRef<double> lastScrollPos, double directionThreshold)
+            {
+                if (double.IsNaN(directionThreshold) || directionThreshold < 0d)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(directionThreshold), directionThreshold, "The scroll direction threshold must be zero or more.");
+                }
+
                 this.floatingControls = floatingControls;
                 this.scrollViewer = scrollViewer;
                 this.lastScrollPos = lastScrollPos;
+                this.directionThreshold = directionThreshold;
+                this.lastScrollingUp = false;
             }
 
             /// <summary>
@@ -425,14 +456,15 @@
             /// Going from 20 down to 30: 30 &lt; 60 and not upward, so the strip moves directly to
             /// -30 and tracks the content. Going from 90 down to 100: 1000-100-500 = 400 is not
             /// under 60, so it animates to -60 and hides. Going back up to 95 animates it to 0. At
-            /// 460, 1000-460-500 = 40 &lt; 60, so it is near the bottom and shows.
+            /// 460, 1000-460-500 = 40 &lt; 60, so it is near the bottom and shows. These examples
+            /// use the default threshold of zero. With a threshold of 8, a bounce from 100 to 97
+            /// moves only 3, so the direction stays down and the strip stays hidden at -60.
             /// </summary>
             internal void Invoke(object sender, ScrolledEventArgs e)
             {
                 double scrollY = e.ScrollY;
                 double controlsHeight = floatingControls.Height;
-                // An unchanged position counts as not scrolling up.
-                bool scrollingUp = scrollY - lastScrollPos.contents < 0d;
+                bool scrollingUp = ResolveScrollingUp(scrollY);
                 if (scrollY < controlsHeight && !scrollingUp)
                 {
                     floatingControls.TranslationY = -scrollY;
@@ -442,8 +474,28 @@
                     bool nearBottom = scrollViewer.ContentSize.Height - scrollY - scrollViewer.Height < controlsHeight;
                     AnimateTranslationY(floatingControls, scrollingUp || nearBottom ? 0d : -controlsHeight);
                 }
-                // Stored after the decision, so the next event compares against this one.
+            }
+
+            /// <summary>
+            /// Decides the scroll direction for scrollY. A movement smaller than directionThreshold
+            /// keeps the previous direction and leaves lastScrollPos unchanged, so the next event is
+            /// still measured from the last position that counted. Otherwise the direction is taken
+            /// from the sign of the movement and scrollY is stored for the next event. With a
+            /// threshold of zero every movement counts, as before.
+            /// </summary>
+            private bool ResolveScrollingUp(double scrollY)
+            {
+                double delta = scrollY - lastScrollPos.contents;
+                if (Math.Abs(delta) < directionThreshold)
+                {
+                    return lastScrollingUp;
+                }
+
+                // An unchanged position counts as not scrolling up.
+                lastScrollingUp = delta < 0d;
+                // Stored once the movement counts, so the next event compares against this one.
                 lastScrollPos.contents = scrollY;
+                return lastScrollingUp;
             }
         }
     }
